Messages a client sends over a WebSocket can be lost when the connection ends at the wrong moment. If the client sends something and disconnects while the controller's opened callback is still running, or while a keepalive ping is being sent, messages already received never reach the controller. A close during normal receiving still delivers them. Received messages should reach the controller in arrival order whichever way the socket's closure is noticed, with a failing message logged without holding back the rest. Cancelling the session should still stop delivery. Short-lived clients that send and leave depend on this.

HandleWebSocketAsync puts every received message in a queue and releases a semaphore, and the receive loop takes messages off one at a time. A comment in the loop states the intended rule: messages that arrived before the close are still delivered. The loop honours that because it tries the queue before it looks at the close flag. Two other exits do not, and that is the defect.

The first is the check right after WebsocketOpenedAsync. If the close flag is set or the socket is no longer open, the loop is skipped entirely, and nothing on that path looks at the queue. Suppose a client sends "a" and "b" and disconnects while the opened callback is still awaiting something slow. By the time the callback finishes, the queue holds both messages and close is true. Today the code calls CloseAsync and leaves, so the controller sees neither. With the new lines the controller gets "a", then "b", and only then does CloseAsync go out, which is the order the loop already follows.

The second is the keepalive branch. The semaphore wait times out, a ping is sent, and if the socket is not open afterwards the method returns OK at once. The ping is awaited, so a message "c" followed by a disconnect can arrive during it. Today "c" stays in the queue when the method returns; after the change it is handed to the controller before that return. If the ping itself throws, the exception still propagates as it does now. I leave that alone, because it is a failure rather than a noticed closure.

I considered simply letting the first case fall into the loop. With the close flag set that would work, since the loop would empty the queue and then close. But the condition also covers a socket that is not open while no close event has been seen yet. There the loop would sit through a keepalive wait and then ping a dead socket before giving up. Emptying the queue on the spot avoids the delay and keeps the present exit, including the rule that CloseAsync is sent only if a close event was seen.

Both exits need the same treatment of a bad message as the loop: log it and carry on. Copying the try/catch twice would invite the copies to drift, so I move it into a small DeliverMessageAsync that the loop also calls, with the same severity and log text. A second helper, DeliverQueuedMessagesAsync, dequeues until the queue is empty and passes each message on. A handler that tries to answer on the closed socket will probably fail, and that failure is logged like any other; the loop already runs that risk when it delivers messages after a close.

Cancellation needs some care. In the loop the token goes into the semaphore wait, so a cancelled session stops between messages. The catch clause around a message catches everything, cancellation included, so without a check of its own the new helper could push a long backlog through a cancelled session. I therefore call ThrowIfCancellationRequested inside the while body, before each message. Because it sits inside, an empty queue never throws, and both exits behave as today when there is nothing to deliver. With messages waiting and the token cancelled, the session ends with an OperationCanceledException.

Emptying the queue directly leaves semaphore releases unconsumed, which is harmless because both places leave the method without waiting again. It does make the comment above the semaphore inaccurate, since it says each loop pass handles at most one message, so I reword it. The constructor and the CreateController overloads that other code uses keep their signatures and behaviour.

A test should use a fake socket that raises two messages and a close from inside the opened callback, and check that both arrive in order before CloseAsync. A second should raise a message during the ping and report the socket as not open afterwards. Others should make the first message throw and expect the second to arrive, and cancel the token during the first and expect the second to be withheld.

@@ -57,8 +57,9 @@
     /// <returns>Retorna un resultado <see cref="HttpStatusCode"/> opcionalmente</returns>
     public async Task<HttpStatusCode?> HandleWebSocketAsync(IBosMonWebSocketListenerContext socketContext, CancellationToken cancellationToken)
     {
-        // Each received message and the close event release the semaphore once. Each loop pass
-        // consumes one release and handles at most one queued message.
+        // Each received message and the close event release the semaphore once. A loop pass woken
+        // by a release handles at most one queued message. The exits that do not wait for the
+        // semaphore again deliver whatever is left in the queue first.
         var semaphore = new SemaphoreSlim(0);
         var close = false;
         var queue = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -94,9 +95,12 @@
             await controller.WebsocketOpenedAsync(cancellationToken).ConfigureAwait(false);
 
             // The socket may close while the opened callback is still running. In that case the
-            // loop is skipped, and CloseAsync is sent only if a close event was seen.
+            // loop is skipped, and CloseAsync is sent only if a close event was seen. Messages
+            // received during the callback are still delivered.
             if (Volatile.Read(ref close) || !socket.IsOpen)
             {
+                await DeliverQueuedMessagesAsync(controller, queue, cancellationToken).ConfigureAwait(false);
+
                 if (Volatile.Read(ref close))
                     await socket.CloseAsync(Unosquare.Net.CloseStatusCode.Normal, null, cancellationToken).ConfigureAwait(false);
 
@@ -117,6 +121,9 @@
                     if (socket.IsOpen)
                         continue;
 
+                    // messages may have arrived while the ping was being sent
+                    await DeliverQueuedMessagesAsync(controller, queue, cancellationToken).ConfigureAwait(false);
+
                     return HttpStatusCode.OK;
                 }
 
@@ -124,16 +131,7 @@
                 // before the close are still delivered.
                 if (queue.TryDequeue(out var message))
                 {
-                    // A failing message handler is logged and the session keeps going, so one bad
-                    // message does not end the connection.
-                    try
-                    {
-                        await controller.WebsocketMessageReceivedAsync(message, cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        BosMon.Log.BosMonLog.WriteException(BosMon.Log.LogSeverity.Error, nameof(HandleWebSocketAsync), $"Error in {nameof(controller.WebsocketMessageReceivedAsync)}", ex);
-                    }
+                    await DeliverMessageAsync(controller, message, cancellationToken).ConfigureAwait(false);
 
                     continue;
                 }
@@ -157,6 +155,37 @@
 
 
     /// <summary>
+    /// Entrega al controlador, en orden de llegada, los mensajes que quedan en la cola
+    /// </summary>
+    private static async Task DeliverQueuedMessagesAsync(BosMonWsControllerBase controller, System.Collections.Concurrent.ConcurrentQueue<string> queue, CancellationToken cancellationToken)
+    {
+        while (queue.TryDequeue(out var message))
+        {
+            // DeliverMessageAsync swallows exceptions, so cancellation is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeliverMessageAsync(controller, message, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Entrega un mensaje al controlador
+    /// </summary>
+    private static async Task DeliverMessageAsync(BosMonWsControllerBase controller, string message, CancellationToken cancellationToken)
+    {
+        // A failing message handler is logged and the session keeps going, so one bad
+        // message does not end the connection.
+        try
+        {
+            await controller.WebsocketMessageReceivedAsync(message, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            BosMon.Log.BosMonLog.WriteException(BosMon.Log.LogSeverity.Error, nameof(HandleWebSocketAsync), $"Error in {nameof(controller.WebsocketMessageReceivedAsync)}", ex);
+        }
+    }
+
+
+    /// <summary>
     /// Procesa la conexión por HTTP
     /// </summary>
     /// <param name="httpContext">Contexto HTTP</param>
